Offer panels are reused for different rewards, but a reused panel keeps part of the previous offer. The package items stay those of the first reward, and an offer outside its reward window keeps the old contents and remaining time under its new price. Countdowns also interfere: when one offer runs out, all the others stop, and starting one starts every panel. Each panel should always show the contents of the reward it was last given, with a blank time outside the window, and its countdown should run and expire independently. Remaining-time calculations must stay the same.

The panel is not a one-shot object. The offer list looks for a free panel before filling it, and it also calls InitData again on a panel with that panel's own CurPayReward. So InitData has to leave the panel in a state that depends only on the reward it has just received. At present it does not, and the leftovers come from three places.

The first is the package list. InitData builds items only when ItemParents has no children. Suppose a panel first gets a reward string of "7:500" and later "9:20,11:1". On the second call childCount is 1, so nothing is built and the player still sees PayPackage7 beside an offer that contains something else. After the change the first item goes away and PayPackage9 and PayPackage11 take its place.

The second is the early return for the reward window. By the time it runs, the price label already holds the new offer's price. If the current time is past the end or before the start, the method returns, and the comment there says what that leaves untouched: times, the gold labels, the sections, the packages and the countdown flag. With an end of 5000 and a current time of 6000, a reused panel shows the new price over the old contents.

The third is the countdown switch. bol is static, so every panel shares it. Take two offers with 10 and 300 seconds left. When the first reaches zero it sets bol to false, and the second freezes at roughly 290 until some InitData sets the flag again. The reverse also happens: a panel that never started a countdown, with times at 0, begins to count as soon as any other panel sets the flag, and on its next Update it raises the expiry event for an offer that was never live.

For the countdown I give each panel its own state, isCounting. Update advances only when that is true, and at zero it clears only its own state before raising UpdatePayActivityEvent. In the example above, the 300-second offer simply carries on past 290.

I considered making bol an instance field, which looks like the smallest fix. But it is public and static, so other code can legitimately write PayActivity.bol, and that would stop compiling. I keep it as an overall switch: while it is false no panel advances, and starting a countdown still sets it to true. The one difference an outside reader could notice is that it no longer drops to false because a single offer ran out, which is exactly the interference I want gone.

With isCounting in place, isFinish has no job left. It existed so the expiry event was not raised twice, and Refresh cleared it after PayUIS.Instance.Init(). Clearing isCounting before the event gives the same guarantee, because Update cannot reach the zero check again until InitData starts a new countdown. The order matters: the event probably runs its handlers synchronously, so the refresh may call InitData on this very panel, and that restart must not be overwritten afterwards. For the same reason Refresh must not touch the new state once Init returns.

InitData now stops the panel's countdown as soon as it has a non-null reward, before it takes over the new id. That sets times to 0 and blanks the time label, so the previous offer cannot expire under the new id and its time cannot linger. A null reward still returns earlier than that, so it leaves a running countdown alone, as it does today.

The window check then moves out of the way of the contents. Gold labels, sections and packages are filled for every reward, and only the countdown depends on the window. The alternative was to keep the early return and hide the old contents, but that leaves a price with nothing under it, while the reward data needed to fill the panel is right there. An offer outside its window therefore shows its own contents with an empty time, and that is a deliberate visible change even for a panel used for the first time.

The remaining time itself has to come out the same. The two branches for conditional rewards differ only in where the start time comes from, and both then cap the end at the window end. I keep the choice on SdkforWin.isTestBuy and share the arithmetic. With a start of 1000, one hour, a window end of 5000 and a current time of 2000, the present code gets 4600 minus 2000, or 2600, and so does Math.Min. With a start of 3000 the uncapped end is 6600, so both use 5000 and give 3000. An unconditional reward still gets window end minus now, from one reading of the clock instead of two.

In the non-test branch I read the start time from payItemInfo instead of looking the product up again, since InitData has probably filled it from the same goodsId. A conditional reward with no product data fails there today and still does. I do not want to invent a start time for it. Because the countdown now starts last, though, the panel at least has the right contents by then.

Blanking the label on every InitData would make it flicker if the text only came back on the next Update. So starting a countdown writes the time at once whenever at least one whole second remains. If the conditional end has already passed while the window is still open, the countdown starts at or below zero and the next Update raises the expiry event, as now.

Replacing package items needs some care because Destroy takes effect only at the end of the frame. Without detaching, the old children would still count in childCount and would take part in the table's Reposition, so each one leaves its parent first. I only remove items this panel built itself; anything placed under ItemParents by other means still prevents building, as it does today. When the reward string is unchanged the items stay, so a plain refresh does not rebuild them.

Tests should pin these points: two panels where the shorter offer expires and the longer one keeps counting; one expiry event per countdown; a panel given "7:500" and then "9:20,11:1" holding exactly the two new items; the same reward twice keeping the same objects; and a panel reused for an offer outside its window showing that offer's contents with an empty time label and raising no expiry event while another panel counts. The 2600 and 3000 cases are worth fixing as well, since that arithmetic changes shape.

@@ -1,13 +1,15 @@
 /*
  * Shows one pay reward offer with its price, countdown and contents, and starts its purchase.
- * InitData fills the labels from the reward and its product data, picks the section matching res,
- * adds up to three package items and starts the countdown. Update runs that countdown and
+ * InitData fills the labels from the reward and its product data, picks the section matching res
+ * and shows up to three package items of that reward, so one panel can be reused for another offer.
+ * Inside the reward window it also starts this offer's own countdown. Update runs that countdown and
  * re-enables the buy button 40 seconds after a click; at zero it raises UpdatePayActivityEvent,
  * and Refresh re-initialises PayUIS for a matching id. S2CPayCheck either shows message -10017 or
  * hands the product id to SdkforWin.ThroughArgs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using net_pb;
 
 public class PayActivity : MonoBehaviour
@@ -32,6 +34,9 @@
     public int indexNum;
 
     private GameObject ItemListPrefab;
+    // The package items built by this panel, and the reward text they were built from.
+    private List<GameObject> packageItems = new List<GameObject>();
+    private string packageReward;
     public GameObject ItemListPanel;
     public GameObject ItemParents;
     private net_pb.S2CPayReward _curPayReward;
@@ -78,12 +83,13 @@
     }
 
     /// <summary>
-    /// Keeps the expiry event from being raised more than once; Refresh clears it.
+    /// True while this offer's own countdown runs. It is cleared at zero, so the expiry event is
+    /// raised once per countdown.
     /// </summary>
-    private bool isFinish = false;
+    private bool isCounting = false;
     /// <summary>
-    /// Static, so it is shared by every PayActivity. Any InitData starts all countdowns, and the
-    /// first instance to reach zero stops them all.
+    /// Static, so it is shared by every PayActivity. No countdown advances while it is false.
+    /// Starting any countdown sets it, and an offer that reaches zero leaves it alone.
     /// </summary>
     public static bool bol = false;
 	private bool isClickBuy = false;
@@ -103,21 +109,17 @@
         }
 
 
-        if (bol)
+        if (bol && isCounting)
         {
             times -= RealTime.deltaTime;
             if ((int)times <= 0)
             {
-                bol = false;
-                if (!isFinish)
-                {
-                    isFinish = true;
-                    Game.UpdatePayActivityEvent(curPayId);
-                }
+                // Cleared before the event, because the refresh may start a new countdown here.
+                isCounting = false;
+                Game.UpdatePayActivityEvent(curPayId);
                 return;
             }
-            timeStr = DateTimeExtend.ToDayHourMinuteSecondString((int)times);
-            TimeLabel.text = string.Format(ExlDataMgr.GetText(2905), timeStr);
+            ShowRemainingTime();
         }
     }
 
@@ -129,7 +131,6 @@
             return;
         }
         PayUIS.Instance.Init();
-		isFinish = false;
     }
     public void InitData(net_pb.S2CPayReward payReward)
     {
@@ -140,6 +141,8 @@
         {
             return;
         }
+        // The previous offer must not expire under the new id.
+        StopCountdown();
         curPayId = payReward.id;
         string LabelChangeText = string.Empty;
         payItemInfo = Game.PayMsg.getProductItem(payReward.goodsId);
@@ -190,58 +193,8 @@
         CurPriceLabel.text = priceStr;
         this.priceStr = priceStr;
 
-        int rewardCND = payReward.rewardCnd;
-
-
-
-        long SecondInt = long.Parse(PayAcvitityList.xDateSeconds());
-        long SecondIntSTART = long.Parse(PayAcvitityList.endDateSeconds(payReward.startingTime));
-        long SecondEND = long.Parse(PayAcvitityList.endDateSeconds(payReward.rewardTs));
-
-        long SecondContinued = payReward.rewardHour * 3600;
-        // Outside the reward window the method stops here, leaving times, the gold labels, the
-        // sections, the packages and the countdown flag unchanged.
-        if (SecondInt > SecondEND || SecondInt < SecondIntSTART)
-        {
-            return;
-        }
-        // Conditional rewards count down rewardHour from their start time, capped at the window
-        // end. For example, start 1000, 1 hour, window end 5000 and now 2000 give 4600 - 2000 =
-        // 2600.
-        if (rewardCND == 0)
-        {
-            times = Double.Parse(PayAcvitityList.endDateSeconds(payReward.rewardTs)) - Double.Parse(PayAcvitityList.xDateSeconds());
-        }
-        else
-        {
-            if (SdkforWin.isTestBuy)
-            {
-                int CND_Start_Time = SdkforWin.testRewardGetItem(payReward.id);
-                long CND_END_TIME = CND_Start_Time + SecondContinued;
-                if (CND_END_TIME > SecondEND)
-                {
-                    times = SecondEND - SecondInt;
-                }
-                else if (CND_END_TIME <= SecondEND)
-                {
-                    times = CND_END_TIME - SecondInt;
-                }
-            }
-            else
-            {
-                Product_Pay payInfo = Game.PayMsg.getProductItem(payReward.goodsId);
-                int CND_Start_Time = payInfo.GetCND_Start_time();
-                long CND_END_TIME = CND_Start_Time + SecondContinued;
-                if (CND_END_TIME > SecondEND)
-                {
-                    times = SecondEND - SecondInt;
-                }
-                else if (CND_END_TIME <= SecondEND)
-                {
-                    times = CND_END_TIME - SecondInt;
-                }
-            }
-        }
+        // The contents below are filled for every reward; only the countdown, started last,
+        // depends on the reward window.
 
 
         if (payReward.specialGoods == 3)
@@ -323,14 +276,87 @@
                 break;
         }
 
-        // Packages are built only when none exist, so a later InitData with another reward keeps
-        // the first reward's items.
+        ShowPackages(payReward.reward);
+        
+        StartCountdown(payReward);
+    }
+
+    private void StopCountdown()
+    {
+        isCounting = false;
+        times = 0;
+        TimeLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts this offer's countdown. Outside the reward window nothing is started.
+    /// </summary>
+    private void StartCountdown(net_pb.S2CPayReward payReward)
+    {
+        long SecondInt = long.Parse(PayAcvitityList.xDateSeconds());
+        long SecondIntSTART = long.Parse(PayAcvitityList.endDateSeconds(payReward.startingTime));
+        long SecondEND = long.Parse(PayAcvitityList.endDateSeconds(payReward.rewardTs));
+
+        if (SecondInt > SecondEND || SecondInt < SecondIntSTART)
+        {
+            return;
+        }
+        times = GetRemainingSeconds(payReward, SecondInt, SecondEND);
+        isCounting = true;
+        bol = true;
+        if ((int)times > 0)
+        {
+            ShowRemainingTime();
+        }
+    }
+
+    private double GetRemainingSeconds(net_pb.S2CPayReward payReward, long SecondInt, long SecondEND)
+    {
+        if (payReward.rewardCnd == 0)
+        {
+            return SecondEND - SecondInt;
+        }
+
+        // Conditional rewards count down rewardHour from their start time, capped at the window
+        // end. For example, start 1000, 1 hour, window end 5000 and now 2000 give 4600 - 2000 =
+        // 2600.
+        int CND_Start_Time = SdkforWin.isTestBuy
+            ? SdkforWin.testRewardGetItem(payReward.id)
+            : payItemInfo.GetCND_Start_time();
+        long SecondContinued = payReward.rewardHour * 3600;
+        return Math.Min(CND_Start_Time + SecondContinued, SecondEND) - SecondInt;
+    }
+
+    private void ShowRemainingTime()
+    {
+        timeStr = DateTimeExtend.ToDayHourMinuteSecondString((int)times);
+        TimeLabel.text = string.Format(ExlDataMgr.GetText(2905), timeStr);
+    }
+
+    /// <summary>
+    /// Shows the package items of the reward, replacing those this panel built for another one.
+    /// </summary>
+    private void ShowPackages(string reward)
+    {
+        if (packageItems.Count > 0 && packageReward != reward)
+        {
+            foreach (GameObject item in packageItems)
+            {
+                if (item != null)
+                {
+                    // Destroy waits for the end of the frame, so the item leaves the table first.
+                    item.transform.parent = null;
+                    Destroy(item);
+                }
+            }
+            packageItems.Clear();
+        }
+
         if (ItemParents.transform.childCount == 0)
         {
-            CreateGoldPackage(payReward.reward);
-        }
-        
-        bol = true;
+            packageReward = reward;
+            CreateGoldPackage(reward);
+        }
     }
 
     void CreateGoldPackage(string Reward)
@@ -349,6 +375,7 @@
                 break;
             }
             GameObject ob = NGUITools.AddChild(ItemParents, ItemListPrefab);
+            packageItems.Add(ob);
             ob.name = "PayPackage" + string.Format("{0:d3}", Keys.Split(new char[] { ':' })[0]);
             Paypackage_info paypackage = ob.GetComponent<Paypackage_info>();
             paypackage.InitItemList(Keys, 145);
